The route training experience pill can only hang from the right edge of its view. A screen that wants it against a left margin has to know how wide the pill currently is and place it accordingly, yet that width changes with the experience text and is worked out inside the view. Let a screen choose which side edge the pill is pinned to. Pinned left, it should be the mirror image of today's arrangement: coin and ring at the left, label to their right, growing rightwards. Screens that choose nothing must keep the present look.

The layout today has one fixed direction. LayoutChildren computes the background width from the insets, the spacer, the ring and the label, then sets backgroundView.Right to Width. The icon's right side goes to Width - HorizontalInset, the ring is centered on the icon, and the label ends HorizontalSpacer to the left of the ring. Everything hangs from the right edge, and whatever width the label needs is taken up towards the left.

That is fine in a right-hand corner. On the left it is awkward, because the pill's left side sits at Width minus the background width, and the background width depends on the label. An owner that wants the pill to begin at a left margin would have to learn that width and move the view whenever the text changes. The header says the width is recomputed on every layout, so a position chosen once goes stale as soon as the number gains a digit. The view already knows the width, so it is the right place to solve this.

I considered only exposing the pill width and letting screens do the arithmetic. That spreads the same correction over every owner and raises the question of when the value is fresh, since layout is requested and probably runs later. I also considered moving the whole group to the left edge with the label still first. Then the coin and ring would slide sideways each time the label grows. In the present arrangement they stay still and only the far end of the pill moves, and that is worth keeping. So I choose a true mirror: the coin stays next to the pinned edge and the label grows away from it.

The choice becomes a small public enum, HorizontalEdge, with a PinnedEdge property on the view. Right is the first member and also the explicit initial value of the field, so a view nobody configures behaves as it does now. TrainingScreenBase creates this view with UIRect.Create and the screen's transform. That call still compiles, and it still gets a right-pinned pill. A property suits this better than a creation argument, because creation takes only the transform there. Setting a different edge requests a layout through NeedsLayoutChildren; setting the same edge again does nothing.

In LayoutChildren the width formula stays as it is, since a mirrored pill has the same parts and the same total. The vertical centering of icon and label is also common to both cases. It has to happen before the ring copies iconView.Center, or the ring would take a stale vertical position. What differs is only the horizontal placement, so I put each direction in its own short method. I prefer that to a sign multiplier threaded through the formulas, which would be shorter but much harder to check against a design.

For the left case I keep to the geometry the view already uses. The code places items by their Right, so I do the same and add the item's own width: the background's right side is its width, and the icon's right side is HorizontalInset plus the icon width. The ring's right side comes from its Left plus its Width, and the label's right side is that plus HorizontalSpacer plus the label width. Since the view's right edge is at Width, its left edge is at zero.

Take a view 300 wide, a 28-pixel icon, a 40-pixel ring and a 60-pixel label. The background is 127 wide in both cases. Under the present lines it spans 173 to 300, the icon ends at 291.5, the ring spans 257.5 to 297.5 and the label spans 187.5 to 247.5. Right-pinned, the new lines give the same numbers. Left-pinned, the background spans 0 to 127, the icon ends at 36.5, the ring spans 2.5 to 42.5 and the label spans 52.5 to 112.5. Both leave 2.5 pixels outside the ring and 14.5 outside the label, so it is an exact reflection.

A zero-width view deserves a thought, because right-pinned content then lies entirely to the left of it: with the same parts the background spans -127 to 0. Left-pinned it spans 0 to 127, so the view can be put at a left margin without anyone giving it a width. I do not clamp the pill to the view's width in either direction, since that would alter how a narrow view looks today.

A test should pin the right-pinned positions first, then the left-pinned ones, with the same widths. It should then lengthen the label and check that the coin and ring stay put in both modes while the pill's far end moves. Switching the edge after a first layout and laying out again should give the same frames as choosing it at the start. The two comments that promise right alignment also need new wording, as they would no longer hold for every view.

@@ -1,7 +1,8 @@
 /*
- * Shows route training experience as a 44-pixel-high pill pinned to the view's right edge. A
- * coin-sized icon sits at the right inset, the progress ring is centered on that icon, and the
- * experience label sits to their left. A black background is created behind them, and its width is
+ * Shows route training experience as a 44-pixel-high pill pinned to one side edge of the view: the
+ * right one by default, or the left one if PinnedEdge says so. A coin-sized icon sits at the inset
+ * from that edge, the progress ring is centered on that icon, and the experience label sits on
+ * their inner side. A black background is created behind them, and its width is
  * recomputed on every layout from the ring and label widths. For that reason each SetProgress call
  * trims the label and then requests a new layout.
  */
@@ -14,6 +15,14 @@
 
 namespace Sydenor.UI.Career {
     public class RouteTrainingExperienceView : BaseTrainingExperienceView {
+        /// <summary>
+        /// Side edges of the view that the pill can be pinned to.
+        /// </summary>
+        public enum HorizontalEdge {
+            Right,
+            Left
+        }
+
         private const float DefaultHeight = 44;
         private const float HorizontalInset = 8.5f;
         private const float HorizontalSpacer = 10f;
@@ -22,6 +31,7 @@
         private const float DefaultProgressBarThickness = 3;
         
         private UIView backgroundView;
+        private HorizontalEdge pinnedEdge = HorizontalEdge.Right;
 
         #region ProgressBar
 
@@ -56,6 +66,21 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// The edge the pill is pinned to. The icon and ring stay next to it, and the pill grows
+        /// away from it as the label gets longer.
+        /// </summary>
+        public HorizontalEdge PinnedEdge
+        {
+            get => pinnedEdge;
+            set
+            {
+                if (pinnedEdge == value) return;
+                pinnedEdge = value;
+                NeedsLayoutChildren = true;
+            }
+        }
+
         public override void SetProgress(int experience, float levelProgress, Color currentLevelColor)
         {
             base.SetProgress(experience, levelProgress, currentLevelColor);
@@ -71,17 +96,37 @@
         {
             base.LayoutChildren();
             // Example: a 40-pixel ring and a 60-pixel label give 8.5 * 2 + 10 + 40 + 60 = 127
-            // pixels of background, right-aligned to the view.
+            // pixels of background, whichever edge it is pinned to.
             backgroundView.Width = HorizontalInset * 2 + HorizontalSpacer + progressBarImage.Width + experienceLabel.Width;
             float halfHeight = Height * 0.5f;
+            // The ring copies the icon's center, so the icon is centered vertically first.
+            iconView.CenterY = halfHeight;
+            experienceLabel.CenterY = halfHeight;
+
+            if (pinnedEdge == HorizontalEdge.Left)
+                LayoutFromLeftEdge();
+            else
+                LayoutFromRightEdge();
+        }
+
+        private void LayoutFromRightEdge()
+        {
             backgroundView.Right = Width;
-
-            iconView.CenterY = halfHeight;
             iconView.Right = Width - HorizontalInset;
             progressBarImage.Center = iconView.Center;
-            
-            experienceLabel.CenterY = halfHeight;
             experienceLabel.Right = progressBarImage.Left - HorizontalSpacer;
+        }
+
+        /// <summary>
+        /// Mirrors LayoutFromRightEdge, with the view's left edge at zero.
+        /// </summary>
+        private void LayoutFromLeftEdge()
+        {
+            backgroundView.Right = backgroundView.Width;
+            iconView.Right = HorizontalInset + iconView.Width;
+            progressBarImage.Center = iconView.Center;
+            float ringRight = progressBarImage.Left + progressBarImage.Width;
+            experienceLabel.Right = ringRight + HorizontalSpacer + experienceLabel.Width;
         }
         #endregion
     }
